Logging an error with attachments is fragile. If converting one attachment throws, that exception escapes from LogError and the error being reported never reaches the logging service. If an attachment has no app equivalent, it disappears without a trace.

An error must always be passed on with every attachment that does convert, whatever happens to the others. When some are left out, the entry's properties should say how many of how many, which ones by position, and why. Conversion failures should no longer reach the caller. Entries whose attachments all convert must stay as they are, and the caller's own properties dictionary must not be altered.

LogError turns the HAL attachments into app attachments with a LINQ chain and only then calls _loggingService.LogError. The chain runs to completion at ToArray, so every call to ConvertToLogAttachment happens before the logging service hears about the error. If one of those calls throws, the method is left at that point: the exception the caller wanted to record is lost, and the caller gets a conversion exception instead. Since LogError is most naturally called from a catch block, that is the worst moment for a secondary failure to replace the first one.

The second weakness is quieter. The Where clause drops every attachment for which the converter returns null, and the comment above it says so openly. Nothing in the resulting entry records the loss. Someone reading the log sees two attachments and cannot tell whether the HAL sent two or three, which matters when the missing one is the file that would have explained the fault.

Both cases are the same event from the reader's side: an attachment could not be carried over. So I treat them alike. I convert each attachment separately, keep those that succeed, and collect a short note for each that does not. A null result gives the note "not convertible"; an exception gives its type name and message. The try block has to sit inside the loop, because one around the whole chain would save the error but throw away the good attachments along with the bad one. With a plain loop, System.Linq has no remaining use in the class, so that using goes too.

For reporting the loss I considered a separate LogWarning call on the same service. That would produce a second entry which the reader has to match up with the error by hand, and it would add entries callers did not ask for. The error entry already carries string properties, so the note belongs there, under one fixed key, DroppedAttachments. I put the count first, as in "1 of 3: ", so that if a log backend shortens long values the most important part probably survives.

Take three attachments where the second makes the converter throw a FormatException with the message "Bad data". Today LogError itself throws that FormatException and the logging service receives nothing. Afterwards the service receives the original exception, the first and third attachments in their order, and a DroppedAttachments property reading "1 of 3: #2 FormatException: Bad data". If the converter returns null for the second one instead, today's entry has two attachments and no hint of a third; afterwards it has the same two and the property "1 of 3: #2 not convertible". Positions count from one, since they are meant for people.

The properties need some care. The dictionary belongs to the caller, who may reuse it for the next entry, so writing the note straight into it would leak a stale remark into later logs. I build a copy when there is something to note, and otherwise hand the caller's dictionary, or null, to LogUtils.CreateHalProperties just as now. The note goes in before that call, so it passes through the same tagging as any other property. Should a caller already use the key DroppedAttachments, the note replaces that value in the copy only; I accept that, because the clash is unlikely and the note is about this very entry.

Catching Exception broadly is deliberate here. I do not know which exceptions a converter may raise, and for a logging path the kind makes no difference: none of them justifies losing the error. The catch covers only the conversion and the bookkeeping beside it, so a failure in the logging service itself still reaches the caller as before. A null element in the array is still given to the converter, and if that throws, it becomes a note like any other. A null array still leads to an empty attachment array, with no note.

The signature, the empty caller string and the order of the attachments stay put. The comments do need attention: the header and the summary on LogError should state that unconvertible attachments are named in the properties, and the inline comment that speaks only of dropping would otherwise be half the truth.

Tests should use a fake converter and a fake logging service. They should pin down that a throwing conversion still leads to exactly one LogError call with the original exception and the remaining attachments, that a null result produces the note with the right position and count, and that several failures are joined with "; ". They should also check that the caller's dictionary is unchanged after a drop, and that when everything converts, or the array is null, no DroppedAttachments property appears.

@@ -1,12 +1,12 @@
 /*
  * Implements the HAL's logger interface by forwarding each call to the app's logging service,
  * tagging every entry with the HAL sender through LogUtils. Error entries also carry HAL
- * attachments, which are converted to app log attachments before being passed on. The converter
+ * attachments, which are converted to app log attachments before being passed on. An attachment
+ * that cannot be converted is left out and noted in the properties of the entry. The converter
  * and the logging service are both required at construction.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using NIRS_brineLix_App.Adapter.HAL.Conversion;
 using NIRS_brineLix_App.Models.Logging;
@@ -17,6 +17,9 @@
 {
     internal class Logger : ILogger
     {
+        // Property of an error entry that tells which attachments are missing from it and why.
+        private const string DroppedAttachmentsKey = "DroppedAttachments";
+
         private readonly IHalToAppConverter _halToAppConverter;
         private readonly ILoggingService _loggingService;
 
@@ -60,19 +63,46 @@
 
         /// <summary>
         /// Unlike the other methods, this one takes no caller name and passes an empty string to
-        /// the logging service.
+        /// the logging service. A failing attachment conversion never keeps the error from being
+        /// logged: the attachment is left out, and the properties of the entry say which one and
+        /// why.
         /// </summary>
         public void LogError(Exception ex, Dictionary<string, string>? properties = null,
             params ErrorAttachement[]? errorAttachments)
         {
-            // A null attachment array becomes an empty one. Attachments that the converter maps to
-            // null are dropped: for example, three attachments with one unconvertible yield two.
-            var attachedLogAttachments =
-                errorAttachments?.Select(errorAttachment => _halToAppConverter.ConvertToLogAttachment(errorAttachment))
-                    .Where(logAttachment => logAttachment != null).ToArray() ??
-                new LogAttachment[] { };
+            // A null attachment array becomes an empty one. Attachments for which the converter
+            // returns null or throws are dropped and noted: for example, three attachments with one
+            // unconvertible yield two and a note that starts with "1 of 3".
+            var halAttachments = errorAttachments ?? new ErrorAttachement[] { };
+            var attachedLogAttachments = new List<LogAttachment>();
+            var droppedAttachments = new List<string>();
 
-            _loggingService.LogError(ex, LogUtils.CreateHalProperties(properties), "", attachedLogAttachments);
+            for (var i = 0; i < halAttachments.Length; i++)
+            {
+                try
+                {
+                    var logAttachment = _halToAppConverter.ConvertToLogAttachment(halAttachments[i]);
+                    if (logAttachment != null)
+                        attachedLogAttachments.Add(logAttachment);
+                    else
+                        droppedAttachments.Add($"#{i + 1} not convertible");
+                }
+                catch (Exception conversionEx)
+                {
+                    droppedAttachments.Add($"#{i + 1} {conversionEx.GetType().Name}: {conversionEx.Message}");
+                }
+            }
+
+            if (droppedAttachments.Count > 0)
+            {
+                // The note goes into a copy, so the caller's dictionary stays as it is.
+                properties = new Dictionary<string, string>(properties ?? new Dictionary<string, string>());
+                properties[DroppedAttachmentsKey] =
+                    $"{droppedAttachments.Count} of {halAttachments.Length}: " + string.Join("; ", droppedAttachments);
+            }
+
+            _loggingService.LogError(ex, LogUtils.CreateHalProperties(properties), "",
+                attachedLogAttachments.ToArray());
         }
     }
 }
